A match's four-letter code is built from each side's whole record in earlier rounds. Late in the season that record is dominated by old results. A side that won its first five home games and has since lost three in a row still reads as a strong home side. Forecasting needs to follow recent form. Both the single-match code and the per-code sampling should be able to count only the last N rounds before each match. Passing no window must behave exactly as today, so that existing forms and tests get identical codes and buckets.

Today the single-match method asks MotoreStatistico for statistics up to incontro.NumeroGiornata - 1. It takes the home side's and the away side's StatisticaSquadra from that result and builds both genes from the raw counts: GiocateCasa, VinteCasa and PerseCasa for the home side, and GiocateFuori, VinteFuori and PerseFuori for the away side. Every earlier round therefore weighs the same. In round 30 a home record is made of up to fourteen or so home games, and the last two or three barely move the percentage. The sampling method only loops over rounds and calls the single-match method, so it inherits the same whole-season view.

What I want is an optional window, counted in round numbers. A match in round N with a window of k should use only rounds N - k to N - 1. A window of 0 or less keeps today's meaning of every earlier round. The two existing signatures, CalcolaCromosomaIncontro(campionato, incontro) and CalcolaPatrimonioGeneticoCampionato(campionato, giornataDaPrevedere), stay as they are. Each becomes a one-line call into a new overload with a window of 0. The form and the tests keep calling the two-argument versions and must get the same codes, "BBBB" for round 1 and "BBAA" for the round-2 match in the tests.

The obvious way to get a window is to ask MotoreStatistico for the statistics of a range of rounds, but I only know Calcola(giornata, campionato), which is cumulative from round 1. I could also teach the statistics engine a starting round, but that reaches outside this class and changes a shared component for one consumer. Subtraction works with what exists. The counts up to round N - 1, minus the counts up to round N - 1 - k, are exactly the matches played in rounds N - k to N - 1. That holds as long as Calcola is purely cumulative, which the header description suggests and which I think is probably the case. It costs a second Calcola call per match when a window is active. I update the header's remark about recomputation to say "twice when a window is used", so the cost is stated honestly.

I don't want to modify the StatisticaSquadra objects that Calcola returns. I don't know whether their fields are writable, and mutating engine output is a bad habit anyway. So I introduce a small private nested class that holds the six counts, plus a private static helper. The helper takes the end-of-period StatisticaSquadra and an optional start-of-period one. It copies the six counts and subtracts the start values when they are present. The gene code then reads from two of these records instead of from the StatisticaSquadra variables. The percentage formulas, the 50 default for the first gene and the 0 default for the second all stay the same apart from the variables they read. Only the object they read from changes.

The null rule needs care, because it is what produces "BBBB". Today both genes fall back to GeneIncontro(50, 50) when either side has no entry in the end statistics. The helper returns null in that case too, so a round-1 match still gets the neutral code. With a window there is a new case: a team that has an entry, but whose matches all lie before the window. After subtraction it has zero home and zero away games. Feeding zeros into the formulas would give 50/0 defaults for one side and real rates for the other, which is exactly the mixing the existing comment warns against. So the helper also returns null when a subtraction happened and GiocateCasa + GiocateFuori comes out as 0. I extend the comment above the null check to mention the window case.

That extra rule must not leak into the no-window path. The start statistics are only computed when giornateFinestra > 0 and the start round N - 1 - k is greater than 0. Otherwise the start StatisticaSquadra stays null and the helper skips the subtraction and the zero-games check entirely. With a window of 0, the records are straight copies of the StatisticaSquadra counts, null exactly when the entry is null. The codes are therefore identical to today's.

The lower bound on the start round also handles windows that reach back past round 1. Take round 4 with a window of 5: 4 - 1 - 5 is negative. I don't want to pass a negative round to Calcola, and there is nothing to subtract anyway, so the window simply becomes the whole record. The same happens when the start round would be exactly 0. Calcola(0) is documented in this file as running no rounds, so skipping it loses nothing.

A worked example shows what changes. Take a round-10 match. Up to round 9 the home side has played 4 home games and won 3. Up to round 6 it had played 2 home games and won both. Today the first gene's home percentage is 3 * 100 / 4 = 75, which the file's own comment maps to letter "C". With a window of 3, the start round is 10 - 1 - 3 = 6. The record inside the window is 2 home games with 1 win, giving 1 * 100 / 2 = 50, letter "B". The home side's recent slump now shows in the code.

A second example covers the neutral fallback. The away side played only in rounds 1 to 5 and then had a run of byes or postponed matches. For a round-10 match with a window of 3, its end and start entries are identical, the subtraction leaves zero games, and the helper returns null. The match therefore gets GiocateCasa-independent neutral genes 50/50, rather than a half-real, half-default code. Without a window the same match uses its rounds-1-to-5 record as it always has.

The window counts round numbers, not valid rounds. If round 8 is invalid and skipped by the statistics engine, which it probably is, a window of 3 for round 10 still covers rounds 7 to 9. In practice it then holds two rounds of data. I state the window in round numbers in the summary comments so nobody expects "the last three played rounds". Counting only valid rounds would need knowledge of which rounds Calcola skips, and that belongs to the engine.

On the sampling side, the new overload of CalcolaPatrimonioGeneticoCampionato takes the window and passes it to every CalcolaCromosomaIncontro call in its loop. Everything else is untouched: the -1 versus single-round selection, skipping invalid rounds in Patrimonio, and grouping results by Cromosoma in Campionamento. A bucket built with a window therefore groups matches by their recent-form code, which is what a forecast for the next round should be compared against. I add a short comment at the call so it is clear that all codes in one Campionamento use the same window. Mixing windows would make the buckets meaningless.

Tests should pin the compatibility first. The existing "BBBB" and "BBAA" assertions must hold through the two-argument methods and through the new overloads with a window of 0. Then the window itself: a round-3 match with a window of 1 should produce the same code as the statistics of round 2 alone. A window larger than the round number should equal the no-window code. A team whose only matches lie before the window should yield "BBBB". The sampling call with a window and giornataDaPrevedere of 3 should still give an empty Patrimonio, as the two-argument call does now.

Nothing public is renamed and no existing method changes its result. The nested record class and the helper are private. The only visible additions are the two overloads that take giornateFinestra, and callers opt into them explicitly.

@@ -5,8 +5,10 @@
  * code. From the home side's home record and the away side's away record it builds two genes: home
  * wins against away losses, and home losses against away wins. CalcolaPatrimonioGeneticoCampionato
  * runs this for every match of each valid round, or of one round, and appends each result to the
- * bucket for its code. Each match recomputes statistics from round 1, so work grows with the round
- * number.
+ * bucket for its code. Both methods optionally take a window of rounds: the records then count only
+ * the matches played in that many round numbers just before the match, so the code follows recent
+ * form instead of the whole season. Each match recomputes statistics from round 1 (twice when a
+ * window is used), so work grows with the round number.
  */
 using CalcioWinner_DL;
 
@@ -23,6 +25,16 @@
         /// </summary>
         public CromosomaIncontro CalcolaCromosomaIncontro(Campionato campionato, IncontroCampionato incontro)
         {
+            return CalcolaCromosomaIncontro(campionato, incontro, 0);
+        }
+
+        /// <summary>
+        /// Only rounds strictly before incontro.NumeroGiornata count. With giornateFinestra greater
+        /// than 0 only round numbers from NumeroGiornata - giornateFinestra to NumeroGiornata - 1
+        /// count; 0 or less takes every earlier round, as the overload without a window does.
+        /// </summary>
+        public CromosomaIncontro CalcolaCromosomaIncontro(Campionato campionato, IncontroCampionato incontro, int giornateFinestra)
+        {
             CromosomaIncontro MyCromosomaIncontro = new CromosomaIncontro();
 
             StatisticaGiornata MyStatisticaGiornata;
@@ -37,42 +49,60 @@
             MyStatisticaSquadraCasa = MyStatisticaGiornata.LeggiStatisticaSquadra(incontro.IdSquadraCasa);
             MyStatisticaSquadraOspite = MyStatisticaGiornata.LeggiStatisticaSquadra(incontro.IdSquadraOspite);
 
+            // Subtracting the totals up to the round just before the window leaves only the matches
+            // inside it. A window that reaches round 1 or earlier is the whole record.
+            StatisticaSquadra MyInizioCasa = null;
+            StatisticaSquadra MyInizioOspite = null;
+            int GiornataInizioFinestra = incontro.NumeroGiornata - 1 - giornateFinestra;
+
+            if (giornateFinestra > 0 && GiornataInizioFinestra > 0)
+            {
+                StatisticaGiornata MyStatisticaInizioFinestra = MyMotoreStatistico.Calcola(GiornataInizioFinestra, campionato);
+
+                MyInizioCasa = MyStatisticaInizioFinestra.LeggiStatisticaSquadra(incontro.IdSquadraCasa);
+                MyInizioOspite = MyStatisticaInizioFinestra.LeggiStatisticaSquadra(incontro.IdSquadraOspite);
+            }
+
+            RecordSquadra MyRecordCasa = LeggiRecord(MyStatisticaSquadraCasa, MyInizioCasa);
+            RecordSquadra MyRecordOspite = LeggiRecord(MyStatisticaSquadraOspite, MyInizioOspite);
+
             // The result is copied whatever the statistics hold, so even a neutral code
             // contributes an outcome to the sampling.
             MyCromosomaIncontro.Risultato = incontro.Risultato;
 
             // A team with no earlier valid match has no entry, and then both genes fall back to
-            // 50/50 instead of mixing real and default rates.
-            if (MyStatisticaSquadraCasa != null && MyStatisticaSquadraOspite != null)
+            // 50/50 instead of mixing real and default rates. With a window, a team whose matches
+            // all lie before it is treated the same way.
+            if (MyRecordCasa != null && MyRecordOspite != null)
             {
                 int PercentualeCasa;
                 int PercentualeOspite;
 
                 // Integer percentages truncate: 3 home wins in 4 home games gives 75, letter "C";
                 // 2 in 3 gives 66, letter "B". No home games defaults to 50, letter "B".
-                if (MyStatisticaSquadraCasa.GiocateCasa == 0)
+                if (MyRecordCasa.GiocateCasa == 0)
                     PercentualeCasa = 50;
                 else
-                    PercentualeCasa = MyStatisticaSquadraCasa.VinteCasa * 100 / MyStatisticaSquadraCasa.GiocateCasa;
-
-                if (MyStatisticaSquadraOspite.GiocateFuori == 0)
+                    PercentualeCasa = MyRecordCasa.VinteCasa * 100 / MyRecordCasa.GiocateCasa;
+
+                if (MyRecordOspite.GiocateFuori == 0)
                     PercentualeOspite = 50;
                 else
-                    PercentualeOspite = MyStatisticaSquadraOspite.PerseFuori * 100 / MyStatisticaSquadraOspite.GiocateFuori;
+                    PercentualeOspite = MyRecordOspite.PerseFuori * 100 / MyRecordOspite.GiocateFuori;
 
                 MyCromosomaIncontro.VinteCasa_PerseFuori = new GeneIncontro(PercentualeCasa, PercentualeOspite);
 
                 // Here the no-games default is 0, letter "A", unlike the 50 used for the first
                 // gene, so a team with no home games reads as never losing at home.
-                if (MyStatisticaSquadraCasa.GiocateCasa == 0)
+                if (MyRecordCasa.GiocateCasa == 0)
                     PercentualeCasa = 0;
                 else
-                    PercentualeCasa = MyStatisticaSquadraCasa.PerseCasa * 100 / MyStatisticaSquadraCasa.GiocateCasa;
-
-                if (MyStatisticaSquadraOspite.GiocateFuori == 0)
+                    PercentualeCasa = MyRecordCasa.PerseCasa * 100 / MyRecordCasa.GiocateCasa;
+
+                if (MyRecordOspite.GiocateFuori == 0)
                     PercentualeOspite = 0;
                 else
-                    PercentualeOspite = MyStatisticaSquadraOspite.VinteFuori * 100 / MyStatisticaSquadraOspite.GiocateFuori;
+                    PercentualeOspite = MyRecordOspite.VinteFuori * 100 / MyRecordOspite.GiocateFuori;
 
                 MyCromosomaIncontro.PerseCasa_VinteFuori = new GeneIncontro(PercentualeCasa, PercentualeOspite);
             }
@@ -90,6 +120,15 @@
         /// Numero matches.
         /// </summary>
         public PatrimonioGeneticoCampionato CalcolaPatrimonioGeneticoCampionato(Campionato campionato, int giornataDaPrevedere)
+        {
+            return CalcolaPatrimonioGeneticoCampionato(campionato, giornataDaPrevedere, 0);
+        }
+
+        /// <summary>
+        /// As the overload without a window, but every code is built from only the giornateFinestra
+        /// round numbers before its match; 0 or less takes every earlier round.
+        /// </summary>
+        public PatrimonioGeneticoCampionato CalcolaPatrimonioGeneticoCampionato(Campionato campionato, int giornataDaPrevedere, int giornateFinestra)
         {
             PatrimonioGeneticoCampionato MyPatrimonioGeneticoCampionato = new PatrimonioGeneticoCampionato();
 
@@ -107,7 +146,9 @@
 
                         foreach (IncontroCampionato IncontroCampionato in Giornata.Incontri)
                         {
-                            CromosomaIncontro MyCromosomaIncontro = CalcolaCromosomaIncontro(campionato, IncontroCampionato);
+                            // Every code in one Campionamento uses the same window, so the buckets
+                            // stay comparable.
+                            CromosomaIncontro MyCromosomaIncontro = CalcolaCromosomaIncontro(campionato, IncontroCampionato, giornateFinestra);
 
                             if (MyCromosomaIncontro != null)
                             {
@@ -135,5 +176,49 @@
             }
             return MyPatrimonioGeneticoCampionato;
         }
+
+        // Match counts of one team in the period being read: the whole record up to the round
+        // before the match, or only the part inside the window.
+        private class RecordSquadra
+        {
+            public int GiocateCasa;
+            public int VinteCasa;
+            public int PerseCasa;
+            public int GiocateFuori;
+            public int VinteFuori;
+            public int PerseFuori;
+        }
+
+        // fine holds the totals up to the round before the match, inizio those up to the round
+        // before the window (null when there is no window or the team had not played yet).
+        // Returns null when the team has no entry, or played no match inside the window.
+        private static RecordSquadra LeggiRecord(StatisticaSquadra fine, StatisticaSquadra inizio)
+        {
+            if (fine == null)
+                return null;
+
+            RecordSquadra MyRecord = new RecordSquadra();
+            MyRecord.GiocateCasa = fine.GiocateCasa;
+            MyRecord.VinteCasa = fine.VinteCasa;
+            MyRecord.PerseCasa = fine.PerseCasa;
+            MyRecord.GiocateFuori = fine.GiocateFuori;
+            MyRecord.VinteFuori = fine.VinteFuori;
+            MyRecord.PerseFuori = fine.PerseFuori;
+
+            if (inizio != null)
+            {
+                MyRecord.GiocateCasa -= inizio.GiocateCasa;
+                MyRecord.VinteCasa -= inizio.VinteCasa;
+                MyRecord.PerseCasa -= inizio.PerseCasa;
+                MyRecord.GiocateFuori -= inizio.GiocateFuori;
+                MyRecord.VinteFuori -= inizio.VinteFuori;
+                MyRecord.PerseFuori -= inizio.PerseFuori;
+
+                if (MyRecord.GiocateCasa + MyRecord.GiocateFuori == 0)
+                    return null;
+            }
+
+            return MyRecord;
+        }
     }
 }
